When two or more characters are removed within the same frame, the gap-closing of the live-character list in ApperPockle fails. A character that is still in the scene can stay stranded behind empty slots. Later spawns then push it off the end of the list, so anything that walks the live list silently misses it. The list should always hold every character still alive, newest first, with no holes in front of them, however many were removed at once. Spawning, counting and the display must otherwise behave as they do now.

Update tries to close gaps in active_ossans with a single downward pass from index pockleValueNow to 1. Wherever slot i-1 tests false, it copies slot i into it and clears slot i. That only ever looks one slot above pockleValueNow, and it never reaches an entry stored higher than that. This works while removals come one at a time. deleteCharacter lowers pockleValueNow by exactly one per call, and the survivor that needs to move is then within reach of the loop.

It breaks once the count drops by more than one before the loop runs. Destroy is deferred, so objects removed this frame only read as null on the next one. Take maxPockle 5, nextApperTime 60, the array holding [A, B, C] and two removals (A and B) in one frame, which leaves pockleValueNow at 1. On the next frame the loop runs only for i = 1. Slot 0 is empty, so it receives slot 1, which is also a removed object, and slot 1 is cleared. C is still alive in slot 2, but no iteration ever reads slot 2 again.

Spawning then makes it worse. The shift in LoadCharacter copies slots blindly from maxPockle-1 down to 1, so holes travel along with the live entries. After spawning D, the array is [D, null, null, C, null]. After E, C sits in slot 4. When F spawns, slot 4 takes slot 3, which is empty, and C is gone from the array while it still wanders the scene. Code that iterates active_ossans, such as the item handling that loops over every entry, probably never sees it again. Whether several removals can land in one frame depends on those callers, but nothing here forbids it.

The cure is to stop treating compaction as a one-step bubble tied to pockleValueNow. I want one helper that walks the whole array once and moves every entry that still tests true to the front in its existing order. It then leaves real nulls in the slots that follow. Update calls it where the old loop stood. LoadCharacter also calls it just before its shift, because a spawn can run on the very frame a gap appears, and the shift must only ever move live characters. With the live count at most pockleValueNow-1 at that point, and pockleValueNow not above maxPockle, the packed survivors occupy at most slots 0 to maxPockle-2. The shift then never pushes one past maxPockle-1.

I considered keeping the old loop and just iterating up to active_ossans.Length. It can still leave gaps after a pass, and it still leaves the LoadCharacter shift exposed during the frames in between. Rebuilding the list from scratch on each spawn was also an option, but it would lose the newest-first order that the shift gives. A single stable pack keeps the order, finishes in one frame and needs no bookkeeping.

With the new lines the same example behaves correctly. The frame after A and B are removed turns [A, B, C] into [C, null, null, null, null, null], and spawning D yields [D, C, …]. For a single removal the result matches what the old loop reached. When a middle entry goes, the old loop closed the hole on the next frame, and now it closes on that frame as well, so callers see no change in order.

Two side effects need a check. The helper reads active_ossans.Length instead of index pockleValueNow, so Update no longer depends on the extra slot. The field comment claims Update reads that index and needs maxPockle+1 slots, which becomes false. It should instead say the entries are packed at the front and that the LoadCharacter shift needs at least maxPockle slots. The scene setup allocates six slots for a cap of five, which still satisfies that. Destroyed-but-not-yet-null references are moved like live ones within their own frame, which is harmless. That includes the unregistered-36 path that destroys slots just before the shift, since this component disables itself there.

A test should remove two of three live characters in one frame, advance a frame, and assert that the third sits at index 0 with every other slot null. It should then spawn until the cap and confirm that the survivor is still present in active_ossans.

@@ -43,8 +43,8 @@
 
 	public GameObject apperMark,timerMark,cut10sBtn,sideBase,pockleFolder;
 	/// <summary>
-	/// Live characters, newest at index 0; Update reads index pockleValueNow, so the array needs
-	/// maxPockle+1 slots once the cap is reached.
+	/// Live characters, newest at index 0, kept packed at the front with no gaps between them;
+	/// LoadCharacter shifts entries up to index maxPockle-1, so the array needs at least maxPockle slots.
 	/// </summary>
 	public GameObject[] active_ossans;
 
@@ -96,12 +96,8 @@
 		}
 
 		// 自動Pockle再選出処理
-		for (int i = pockleValueNow; i >= 1; i--) {
-			if(!active_ossans[i-1]){
-				active_ossans[i-1] = active_ossans[i];
-				active_ossans[i] = null;
-			}
-		}
+		// Closes every gap in one pass, however many characters were removed since the last frame.
+		CompactActiveOssans ();
 
 		// タイム表示
 		if (pockleValueNow == 0) {
@@ -282,6 +278,9 @@
 		}
 		
 		// 自動Pockle再選出処理
+		// Pack the survivors first so the shift below moves only live characters and none is
+		// pushed past index maxPockle-1.
+		CompactActiveOssans ();
 		for (int i = maxPockle-1; i > 0; i--) {
 			active_ossans[i] = active_ossans[i-1];
 		}
@@ -572,6 +571,24 @@
 
 	}
 
+	/// <summary>
+	/// Moves every live character to the front of active_ossans, keeping their order, and clears
+	/// the slots after them, so gaps left by any number of removals are closed at once.
+	/// </summary>
+	void CompactActiveOssans(){
+		int next = 0;
+		for (int i = 0; i < active_ossans.Length; i++) {
+			if (active_ossans[i]) {
+				GameObject live = active_ossans[i];
+				active_ossans[i] = null;
+				active_ossans[next] = live;
+				next++;
+			} else {
+				active_ossans[i] = null;
+			}
+		}
+	}
+
 	public void WaitTimeBanner(){
 		COMMON.GetComponent<MainScript> ().SelectBannerAd ();
 	}
